A ReloadLevel entry does not reload the scene the activator lives in. When it fires, it reloads whichever scene is first in the list of loaded scenes. With additive scenes, a timed reload placed in a level scene can therefore restart a different scene, such as a persistent menu or bootstrap scene. The same happens when the activator has been carried across loads. A reload entry should restart the scene its activator belonged to when it started up. It should pick that scene unambiguously, so that two scenes with the same name in different folders cannot be confused.

Today the ReloadLevel coroutine waits for the entry's delay and then calls SceneManager.LoadScene with SceneManager.GetSceneAt(0).name. The comment above that call says so openly: it loads whichever scene is at index 0 of the loaded scenes when the wait ends. That matches the intent only when the activator's own scene is the one at index 0. Once scenes are loaded additively, index 0 is usually the scene loaded first, such as a bootstrap or menu scene, and not the level that holds this activator. A designer who drops a "reload after 5 seconds" activator into a level scene expects that level to restart. What they get is a restart of something else.

Here is a concrete case. Suppose "Menu" is loaded first and "Level2", with build index 3, is loaded additively, and the activator sits in Level2. When the reload fires, GetSceneAt(0).name is "Menu", so the current code loads Menu and the level is gone. With the change, the activator remembers build index 3 from Awake and loads index 3, which is Level2. In the plain single-scene case, where the activator's scene is also index 0, both versions load the same scene, so existing setups behave as before.

There is a second way the current lookup goes wrong. It is evaluated only when the delay ends, so it reflects whatever scenes are loaded at that moment, not the scene the activator started in. That is also why reading gameObject.scene inside the coroutine would not fix things. If the object has been marked DontDestroyOnLoad in the meantime, its scene is no longer a loadable level. So I capture the owning scene once, in Awake. That is exactly when the class says all entries are scheduled, and at that moment gameObject.scene is the scene the object was placed in or instantiated into. I store plain values, the build index and the name, rather than the Scene struct. A struct handle becomes invalid if that scene is unloaded before the reload fires. The stored values stay usable.

I choose the build index over the name as the primary key. Names are not unique: two scenes called "Level" in different folders both answer to "Level", and loading by name picks one of them. The build index identifies exactly one scene in the build settings. A scene that is not in the build settings reports -1, so for that case I fall back to loading by the captured name. That keeps the same loading mechanism the current code uses. The field starts at -1 so that an unset value means "use the name" and never refers to a real index.

I considered a more ambitious reload that swaps out only the activator's scene and leaves other additive scenes alone. That would mean loading additively and then unloading the old instance, handling which scene becomes active, and coping with the activator's own scene being unloaded under its coroutine. That is a larger behavioural change. The complaint is about reloading the wrong scene, not about the single-mode load itself. So LoadScene still replaces every loaded scene, and I keep saying so in the comment.

The comment inside ReloadLevel becomes false and has to be rewritten. The class summary should also mention what a reload targets, since it already documents the scheduling and timing rules. The new fields get a short comment explaining why they are captured in Awake and not read later. Nothing public changes. Entry, Entries, the Action enum and the serialized entries field stay as they are, so saved scenes and the test that adds the component to a fresh GameObject keep compiling and working.

Some edge cases remain. An activator created in an unsaved or untitled scene has no build index. For it the name fallback gives the same result as today whenever that scene is the first loaded one. An object instantiated at runtime is placed in the active scene, so Awake records the active scene, which is the sensible owner. The other actions, Activate, Deactivate and Destroy, do not touch the new fields and keep their timing.

A test should pin down the additive case. It loads two scenes, places the activator in the second one with a short delay, advances time, and checks that the second scene's build index is the one that ends up loaded. It should also check the single-scene case to confirm the behaviour there is unchanged.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Every entry is scheduled once, in Awake. The delays run in scaled time, so while the time
-    /// scale is zero they do not advance.
+    /// scale is zero they do not advance. A ReloadLevel entry reloads the scene this activator
+    /// belonged to when it woke, even if other scenes have been loaded or the activator has been
+    /// moved to another scene since.
     /// </summary>
     public class TimedObjectActivator : MonoBehaviour
     {
@@ -36,8 +38,18 @@
 
         public Entries entries = new Entries();
 
+        // the scene this activator belongs to, captured in Awake so that ReloadLevel targets it
+        private int m_SceneBuildIndex = -1;
+        private string m_SceneName;
+
         private void Awake ()
         {
+            // remember the owning scene now; by the time a ReloadLevel entry fires, other scenes
+            // may have been loaded or the activator may have been moved out of its scene
+            Scene ownScene = gameObject.scene;
+            m_SceneBuildIndex = ownScene.buildIndex;
+            m_SceneName = ownScene.name;
+
             // schedule the action of each entry
             foreach (var entry in entries.entries)
             {
@@ -82,9 +94,17 @@
         private IEnumerator ReloadLevel(Entry entry)
         {
             yield return new WaitForSeconds(entry.delay);
-            // Loads whichever scene is at index 0 of the loaded scenes when this fires. LoadScene
-            // then replaces every loaded scene.
-            SceneManager.LoadScene(SceneManager.GetSceneAt(0).name);
+            // Reload the scene this activator woke up in, not whichever scene happens to be first
+            // in the loaded list. The build index is unambiguous, so prefer it; fall back to the
+            // name for a scene without a build index. LoadScene still replaces every loaded scene.
+            if (m_SceneBuildIndex >= 0)
+            {
+                SceneManager.LoadScene(m_SceneBuildIndex);
+            }
+            else
+            {
+                SceneManager.LoadScene(m_SceneName);
+            }
         }
     }
 }
